When a rider is re-dressed, every flair effect is destroyed and spawned afresh. If the gear has not changed, its smoke or sparks still blink out and start over. If it has changed, particles already in the air vanish in one frame.

Flair that stays the same should keep playing untouched. Replaced flair should stop emitting and let its remaining particles die out, while its solid parts disappear at once. The fade needs an upper time limit, adjustable per rider, with zero giving today's instant removal. An anchor without flair should have no entry left in existingFX.

SpawnFX handles one anchor at a time. It looks up whatever existingFX holds for that anchor, destroys it if it is still alive, and then instantiates the new flair if there is any. Nothing in that path asks whether the new flair is the one already playing. The controller of the snowmobile calls UpdateGear with the save game, so any repeated call with the same gear selected pays for a full teardown and respawn.

The visible cost has two forms. With the same gear, a looping particle effect loses all its live particles and has to build up again from nothing. With different gear, Destroy(currentFX) takes the whole object away at the end of the frame, including particles that were halfway through their life. Both are the same flaw: the swap treats flair as a static object, when most flair is probably a running particle effect.

To recognise unchanged flair I need to know which prefab an instance came from. existingFX only stores the spawned instance, and an instance does not compare equal to its prefab. Comparing names would be fragile, since Instantiate alters the name and two prefabs may share one. So I keep a second dictionary, sourceFX, keyed by the same anchor and holding the prefab. existingFX stays public with the same type and the same meaning for an anchor that has flair, because other code may be reading it.

I decide per anchor, not by comparing gear IDs at the top of UpdateGear. Two different sets of gear may share a glove effect, and in that case the glove should keep playing too. Skipping the whole update on an equal ID would miss that, and it would also fail to restore an effect that something else destroyed in the meantime. The check therefore demands that currentFX is still alive as well as that the source matches.

For replaced flair, RetireFX stops every particle system and leaves the object in place until nothing is alive. Sprites and meshes have no natural way to die out, and a leftover hat ornament overlapping the new one would look worse than a clean cut, so every renderer that is not a ParticleSystemRenderer is switched off immediately. Flair without live particles is destroyed directly, just as now. Lights or sounds inside a flair prefab would last until the object goes; whether any prefab has them still has to be checked.

The fade needs a bound. A system with very long-lived particles, or one that is paused because it is off screen, could otherwise linger indefinitely. RetireFX schedules Destroy with FlairFadeTime as the delay, and Update removes the object earlier once its particles are gone. I prefer Update to a coroutine because a coroutine cannot be started on an inactive object and does not resume after a deactivation. With the delayed Destroy in place, a disabled controller still gets rid of its old effects. CurrentFX is a private list that SpawnFX never touches, so FadingFX takes its place and does the job the old name only hints at.

The bookkeeping has one trap. Today, when the new gear has no flair for an anchor, the old entry stays in existingFX, which is harmless because a destroyed object tests as false on the next call. A fading object still tests as true. If its entry stayed, the next UpdateGear would find it and retire it a second time, or take it for current flair if the same prefab came back. So both dictionaries drop the anchor as soon as the effect is retired, and are filled again only when something new is spawned.

Take an anchor playing an instance of prefab A, with UpdateGear called again and A chosen again. Under the present lines currentFX is that instance, it is destroyed, a second instance of A is created and existingFX points at the second one. Under the new lines currentSource equals newFX, SpawnFX returns early, and existingFX still points at the first instance with all its particles.

Now take the same anchor when the new gear has no flair there. At present the instance is gone by the end of the frame and its dead reference stays in the dictionary. With the new lines the anchor has no entry, the instance stops emitting, and it remains for a while. If its last particle dies after half a second, Update removes it then; if the particles would live for five seconds, the default FlairFadeTime of 2 cuts them off at two. With FlairFadeTime at 0 the instance is destroyed straight away.

A few consequences are worth accepting knowingly. A one-shot effect that used to replay on each UpdateGear no longer does so while its object survives, which follows from leaving unchanged flair alone. Quick browsing through gear can leave several fading effects on one anchor, but each is bounded by the time limit and none of them emits any more. The header comment promises that SpawnFX swaps effects without leaving old ones behind, so it has to describe the fade instead.

A test should pin down that a second call with the same flair keeps the identical instance in existingFX, and that a call with other flair stores a new one while the old one stops emitting. It should check that an anchor going from flair to none has no entry, that the old object is gone by the time limit at the latest, and that a limit of zero removes it at once. One more case is worth having: going from A to nothing and back to A during the fade must spawn a fresh instance and not revive the fading one.

@@ -2,8 +2,8 @@
  * Dresses the rider in the gear currently chosen in the save game. UpdateGear looks the gear up in
  * the catalog, installs its sound overrides, and copies every body-part sprite from the gear's
  * prefab component onto the matching renderer. Each flair effect then goes through SpawnFX, which
- * keeps at most one spawned effect per anchor object in existingFX. That lets a later UpdateGear
- * call swap the effects without leaving old ones behind.
+ * keeps at most one current effect per anchor object in existingFX. A later UpdateGear call leaves
+ * unchanged flair playing, and lets replaced flair fade out before it is destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,9 +32,14 @@
 	public GameObject		LeftFootFX;
 
 	public Gear				SelectedGear;
-	private List<GameObject>	CurrentFX;
+	// Longest time in seconds that replaced flair may take to fade out. Zero removes it at once.
+	public float			FlairFadeTime = 2f;
+	// Replaced effects that no longer emit but still have particles in the air.
+	private List<GameObject>	FadingFX = new List<GameObject>();
 
 	public Dictionary<GameObject,GameObject>	existingFX = new Dictionary<GameObject, GameObject>();
+	// The prefab that each effect in existingFX was spawned from, by the same anchor.
+	private Dictionary<GameObject,GameObject>	sourceFX = new Dictionary<GameObject, GameObject>();
 
 	public void UpdateGear(SaveGame saveGame)
 	{
@@ -70,19 +75,46 @@
 		SpawnFX(resources.LeftFootFlair, LeftFootFX);
 	}
 
+	void Update()
+	{
+		for(int i = FadingFX.Count - 1; i >= 0; i--)
+		{
+			GameObject oldFX = FadingFX[i];
+			if(oldFX && HasLiveParticles(oldFX))
+			{
+				continue;
+			}
+			// The time limit may have destroyed the effect already.
+			if(oldFX)
+			{
+				Destroy(oldFX);
+			}
+			FadingFX.RemoveAt(i);
+		}
+	}
+
 	void SpawnFX(GameObject newFX, GameObject parent)
 	{
 		GameObject currentFX = null;
 		// Looks up the effect spawned at this anchor by an earlier call, if there is one.
 		existingFX.TryGetValue(parent, out currentFX);
+		GameObject currentSource = null;
+		sourceFX.TryGetValue(parent, out currentSource);
+		// The same flair is already playing here, so it carries on undisturbed.
+		if(currentFX && newFX && currentSource == newFX)
+		{
+			return;
+		}
 		// Unity's boolean test is false for destroyed objects, so an anchor whose effect was
 		// removed earlier is skipped.
 		if(currentFX)
 		{
-			Destroy(currentFX);
+			RetireFX(currentFX);
 		}
-		// When the new gear has no flair here, the anchor is left empty after the old effect is
-		// destroyed.
+		// A fading effect still tests as true, so the anchor has to forget it right away. When the
+		// new gear has no flair here, the anchor is left without an entry.
+		existingFX.Remove(parent);
+		sourceFX.Remove(parent);
 		if(newFX)
 		{
 			GameObject fxPrefab = Instantiate<GameObject>(newFX);
@@ -94,6 +126,44 @@
 			fxPrefab.transform.localScale = Vector3.one;
 
 			existingFX[parent] = fxPrefab;
+			sourceFX[parent] = newFX;
 		}
 	}
+
+	void RetireFX(GameObject oldFX)
+	{
+		if(FlairFadeTime <= 0f || !HasLiveParticles(oldFX))
+		{
+			Destroy(oldFX);
+			return;
+		}
+		// Only particles can die out. Sprites and meshes would overlap the new gear, so they are
+		// hidden at once.
+		foreach(Renderer part in oldFX.GetComponentsInChildren<Renderer>())
+		{
+			if(!(part is ParticleSystemRenderer))
+			{
+				part.enabled = false;
+			}
+		}
+		foreach(ParticleSystem particles in oldFX.GetComponentsInChildren<ParticleSystem>())
+		{
+			particles.Stop();
+		}
+		// Update usually removes the effect sooner. This is the upper limit.
+		Destroy(oldFX, FlairFadeTime);
+		FadingFX.Add(oldFX);
+	}
+
+	bool HasLiveParticles(GameObject fx)
+	{
+		foreach(ParticleSystem particles in fx.GetComponentsInChildren<ParticleSystem>())
+		{
+			if(particles.IsAlive())
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
